A document row spreads its parties over flat strings: issuer, recipient, taker, carrier, service provider and intermediary each have their own prefixed properties. Code that wants to treat a party as one thing, list the parties on a document, or ask in which roles a given taxpayer appears must repeat the same field handling for each prefix.

Let the row hand out each of these six parties as a unit, list those that are filled in, and find those matching a tax ID whether or not it is written with punctuation. The existing string properties must keep working exactly as they do now.

The row describes its parties only through name prefixes. The comment above the issuer fields says so itself: Emit, Destin and Toma repeat one six-part shape, and whoever adds a field to one must keep the three in step. Nothing in the type system knows that EmitID and EmitUf belong together, or that EmitID and TomaID are the same kind of value. That knowledge lives in a comment and in the head of each reader.

The cost falls on code that reads the row. To print a party, it needs one version for EmitNome and EmitUf, another for DestinNome and DestinUf, and a third for TomaNome and TomaUf. The carrier has only TranspID and TranspNome, and the provider and intermediary have PrestID, PrestNome, InterID and InterNome in a distant part of the class. A question as simple as "does this taxpayer appear here, and as what" becomes six hand-written comparisons, and forgetting one of them fails silently.

I want one small type that represents a party, and one method per role that fills it from the flat strings. It carries the identifier, state registration, name, municipality code, municipality name and state, plus the municipal registration that the NFSe fields hold for some roles. It also carries a Role string equal to the property prefix, so a result taken out of a list still says where it came from.

The obvious alternative is to make the party objects the real storage and turn EmitID and its siblings into forwarding properties. That would remove the repetition at its root, but it would rewrite eighteen properties that work today and tie them to an object that must always exist. I see little gain in that for a class whose job is to hold a row. Building the party from the strings on request leaves every existing property as it stands.

The second choice is methods rather than properties. The program has a clsDataDocDocItem built on clsAbsDataAccess of DocDocItem, with an async call that returns a list of these items from a full SQL statement. That base probably matches columns to public properties by reflection, and a new public property of a non-string type could then be taken for a column. A method such as GetEmitParty stays out of that path, and out of the output of the usual serializers, and the five Averb methods already set the precedent of offering derived answers that way.

I nest the type inside DocDocItem. A class named DocParty at namespace level could collide with something elsewhere in data.fiscal.io, while a nested one cannot, and it means nothing apart from the row anyway. Nesting also leaves its short member names, ID, IE, Nome, cMun, free to follow the suffixes already in use, so the relation between EmitcMun and cMun is plain to see.

Each returned party is a copy. If someone takes the issuer and then assigns EmitNome on the row, the party they hold keeps the earlier name, and a fresh call gives the new one. Changing the party does not write back either. That is worth a comment, because a reader might expect a live view, but for a data row it is the least surprising behaviour and needs no bookkeeping.

Roles differ in what the row knows about them. The carrier has no registration or municipality, so those parts stay null rather than turning into empty strings, which would claim a value was read. The recipient has no municipal registration to pass on, so IM is null there. Provider and intermediary get ID, IM and Nome only.

Listing the parties needs a rule for the absent ones, since most documents fill only some roles. I treat a party as empty when every part apart from Role is null or white space, and leave it out. Testing only the identifier would be simpler, but it would drop a foreign recipient who has a name and no tax ID, and that is a party a user wants to see. The order is fixed as Emit, Destin, Toma, Transp, Prest, Inter, so that callers and tests can depend on it.

Matching an identifier needs some care because the properties are plain text and nothing here enforces a format. Suppose EmitID is "12345678000195" and TomaID is "12.345.678/0001-95". A reader who compares each property with "12.345.678/0001-95" today finds the taker and misses the issuer, though both are the same taxpayer. With the new lookup both sides are reduced to letters and digits first, so the same input returns two parties, with Role "Emit" and then "Toma".

I keep letters as well as digits, because an identifier may contain letters, and stripping them could make two different ones look equal. The comparison ignores case by ordinal rules, so culture plays no part. It does not pad or trim zeros: an ID stored without its leading zero will not match its full form. Guessing the intended length would mean deciding between a person and a company, and a holder of strings has no basis for that.

A blank search value is the trap. If EmitID is set and DestinID is null while DestinNome is "Cliente", a naive comparison after cleaning would make null, "" or "--" match the recipient, because both sides reduce to an empty string. I therefore require at least one letter or digit in the wanted value, and such a search returns an empty list. The list itself is never null, so callers can loop over it directly.

Some comments have to follow. The one over the issuer block names the places to keep in step, and the party methods now join that list, since a seventh field added to the three blocks would otherwise never reach the object. The header should mention the new view too. I also note next to the listing that CNPJ and Nome and the IBSCBS recipient and supplier fields stay out of it: the former pair has no fixed role, and the latter identify a party in a different way. Two using directives are needed, for the generic list and the string builder.

Tests should pin the mapping first, with a distinct value in every source property, since swapping cMun and xMun or IE and IM is the likeliest mistake and compiles without complaint. Then a new row should list no parties, a row with only DestinNome should list exactly one, and the two spellings of the same ID should find both roles in order. A blank search value should find nothing, and a party taken before an assignment should keep its old value.

@@ -5,8 +5,12 @@
  * dates, amounts and yes/no flags come in and go out as text, and any parsing falls to whoever
  * reads them. The five Averb methods pass ComexAverbStat to the matching clsDataGeral static
  * method and return its result unchanged, so the item keeps no status logic of its own.
+ * The Get...Party methods gather the flat strings of one party into a DocParty copy, and
+ * GetParties and GetPartiesByID list those copies. The flat properties remain the only storage.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace data.fiscal.io
 {
@@ -50,7 +54,8 @@
 		/// <summary>
 		/// The Emit, Destin and Toma blocks repeat one six-part shape: identifier, state
 		/// registration, name, municipality code, municipality name and state. Keep the three in
-		/// step when a field is added to one of them.
+		/// step when a field is added to one of them, and carry the field into DocParty and the
+		/// matching Get...Party methods as well.
 		/// </summary>
 		public string EmitID { get; set; }
 		public string EmitNome { get; set; }
@@ -59,6 +64,18 @@
 		public string EmitxMun { get; set; }
 		public string EmitUf { get; set; }
 
+		/// <summary>
+		/// The issuer as one object, including EmitIM from the NFSe fields.
+		/// </summary>
+		public DocParty GetEmitParty()
+		{
+			return new DocParty
+			{
+				Role = "Emit", ID = EmitID, IE = EmitIE, IM = EmitIM, Nome = EmitNome,
+				cMun = EmitcMun, xMun = EmitxMun, Uf = EmitUf
+			};
+		}
+
 		public string DestinID { get; set; }
 		public string DestinIE { get; set; }
 		public string DestinNome { get; set; }
@@ -66,6 +83,18 @@
 		public string DestinxMun { get; set; }
 		public string DestinUf { get; set; }
 
+		/// <summary>
+		/// The Destin block as one object. The row has no IM for it, so that part stays null.
+		/// </summary>
+		public DocParty GetDestinParty()
+		{
+			return new DocParty
+			{
+				Role = "Destin", ID = DestinID, IE = DestinIE, Nome = DestinNome,
+				cMun = DestincMun, xMun = DestinxMun, Uf = DestinUf
+			};
+		}
+
 		public string TomaID { get; set; }
 		public string TomaIE { get; set; }
 		public string TomaNome { get; set; }
@@ -73,9 +102,29 @@
 		public string TomaxMun { get; set; }
 		public string TomaUf { get; set; }
 
+		/// <summary>
+		/// The Toma block as one object, including TomaIM from the NFSe fields.
+		/// </summary>
+		public DocParty GetTomaParty()
+		{
+			return new DocParty
+			{
+				Role = "Toma", ID = TomaID, IE = TomaIE, IM = TomaIM, Nome = TomaNome,
+				cMun = TomacMun, xMun = TomaxMun, Uf = TomaUf
+			};
+		}
+
 		public string ValorCarga { get; set; }
 		public string TranspID { get; set; }
 		public string TranspNome { get; set; }
+
+		/// <summary>
+		/// The carrier as one object. Only ID and Nome exist on the row, the other parts stay null.
+		/// </summary>
+		public DocParty GetTranspParty()
+		{
+			return new DocParty { Role = "Transp", ID = TranspID, Nome = TranspNome };
+		}
 
 		public string ManifCode { get; set; }
 
@@ -210,6 +259,86 @@
 		public string InterID { get; set; }
 		public string InterNome { get; set; }
 
+		public DocParty GetPrestParty()
+		{
+			return new DocParty { Role = "Prest", ID = PrestID, IM = PrestIM, Nome = PrestNome };
+		}
+
+		public DocParty GetInterParty()
+		{
+			return new DocParty { Role = "Inter", ID = InterID, IM = InterIM, Nome = InterNome };
+		}
+
+		/// <summary>
+		/// Parties with at least one part filled, always in the order Emit, Destin, Toma, Transp,
+		/// Prest, Inter. CNPJ and Nome have no fixed role and the IBSCBSDest and IBSCBSFornec
+		/// fields have another shape, so none of them is listed.
+		/// </summary>
+		public List<DocParty> GetParties()
+		{
+			List<DocParty> parties = new List<DocParty>
+			{
+				GetEmitParty(), GetDestinParty(), GetTomaParty(),
+				GetTranspParty(), GetPrestParty(), GetInterParty()
+			};
+			parties.RemoveAll(p => p.IsEmpty());
+			return parties;
+		}
+
+		/// <summary>
+		/// Every party whose ID matches, with or without punctuation. Empty list when none does or
+		/// when id has no letter or digit.
+		/// </summary>
+		public List<DocParty> GetPartiesByID(string id)
+		{
+			return GetParties().FindAll(p => p.HasID(id));
+		}
+
+		/// <summary>
+		/// Copy of one party taken at call time: later changes to the row do not reach it, and
+		/// changes to it do not reach the row.
+		/// </summary>
+		public class DocParty
+		{
+			public string Role { get; set; } // prefixo das propriedades: Emit, Destin, Toma, etc.
+			public string ID { get; set; }
+			public string IE { get; set; }
+			public string IM { get; set; }
+			public string Nome { get; set; }
+			public string cMun { get; set; }
+			public string xMun { get; set; }
+			public string Uf { get; set; }
+
+			/// <summary>
+			/// True when every part except Role is null or blank.
+			/// </summary>
+			public bool IsEmpty()
+			{
+				return string.IsNullOrWhiteSpace(ID + IE + IM + Nome + cMun + xMun + Uf);
+			}
+
+			/// <summary>
+			/// Compares letters and digits only, ignoring case. Leading zeros are significant.
+			/// </summary>
+			public bool HasID(string id)
+			{
+				string wanted = CleanID(id);
+				return wanted.Length > 0
+					&& string.Equals(wanted, CleanID(ID), StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string CleanID(string id)
+			{
+				StringBuilder clean = new StringBuilder();
+				foreach (char c in id ?? "")
+				{
+					if (char.IsLetterOrDigit(c))
+						clean.Append(c);
+				}
+				return clean.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Returns whatever clsDataGeral.IsAverbNotRegister gives for ComexAverbStat. All five
 		/// Averb methods read that same property, so assigning it is the only way to change their
